The main menu view holds both the dynamic and the predefined image of the dynamic web button, plus the serialized dynamicContentTexture, but offers no way to switch between them. Any code that wants to show downloaded content has to build a sprite from the texture, assign it, toggle both images and clean up the sprite on its own. The view should let callers show the dynamic content (sized to the texture's current dimensions) or fall back to the predefined content. It should report which of the two is showing and release sprites it no longer uses.

Today the view only looks things up. OnValidation resolves imageDynamicContent and imagePredefinedContent, both under "*/ButtonDynamicWeb/Size/", and asserts that dynamicContentTexture is set. Nothing here connects the texture to either image. The texture is a plain Texture2D, while an Image needs a Sprite, so whoever displays the dynamic content must call Sprite.Create. They also have to decide the rect and pivot, flip the two images' active states and remember to destroy the sprite later. That is exactly the kind of presentation detail a view exists to hide, and the view already owns every piece involved.

I want two public operations on the view. ShowDynamicContent() wraps dynamicContentTexture in a sprite, puts it on imageDynamicContent and shows that image while hiding the predefined one. ShowPredefinedContent() reverses that and releases the sprite. A read-only showsDynamicContent property tells callers which state the button is in, so a controller does not have to inspect GameObject activity to find out.

The sprite is rebuilt on every call to ShowDynamicContent rather than once. The texture is a serialized object that is probably refilled in place when new web content arrives, and its width and height can change then. A sprite made earlier would keep the old rect. For example, with the 2 by 2 texture that the GUI build test assigns, the first call gives a sprite covering Rect(0, 0, 2, 2). If the texture is later reloaded at 256 by 128 and the method is called again, the new sprite covers Rect(0, 0, 256, 128) instead of cropping to the old 2 by 2 corner. The pivot stays at the centre, new Vector2(0.5f, 0.5f), which matches an image that sits in a centred "Size" container.

Rebuilding means the previous sprite must go, otherwise every refresh leaks a Sprite object. I keep the one the view created in a private dynamicContentSprite field, and a small private ReleaseDynamicSprite helper destroys it. Before destroying it, the helper clears imageDynamicContent.sprite, but only if that image still points at our sprite. That way the image is never left holding a destroyed object, and a sprite someone else assigned is not touched. The view only destroys sprites it made itself, never the texture, which belongs to whoever loads it.

I considered doing the wiring inside OnValidation, since that is where the images are found. But validation is about resolving and checking references, and it probably also runs in editor and test builds where changing visible state would be a surprise. So OnValidation keeps its lookups exactly as they are, and only its comment about the two images is extended to point at the new operations. The doc comment on dynamicContentTexture still says validation asserts it is set, which stays true, and I add that ShowDynamicContent turns it into a sprite. I also considered a parameter taking an arbitrary texture. However, the serialized field is the content source this view already declares, and adding a second source would blur who owns what.

Nothing existing changes for callers. No member is renamed or retyped, OnValidation assigns the same references in the same order, and the test that sets dynamicContentTexture on the view before building still compiles and behaves the same. The GUI root still finds the view by name. Until someone calls one of the new methods, the button looks exactly as the scene sets it up, and showsDynamicContent starts as false, which matches the usual scene state only if the predefined image is the active one there. That is probably the case but still has to be checked in the prefab.

Edge cases: calling ShowPredefinedContent when no dynamic sprite exists simply toggles the images and leaves the field null. Calling ShowDynamicContent twice in a row destroys the first sprite before creating the second. The texture being null is already ruled out by the validation assert, so I add no extra guard for it.

A test should build the view, assign a 2 by 2 texture and call ShowDynamicContent. It should check that showsDynamicContent is true, that imageDynamicContent is active with a sprite whose rect is 2 by 2, and that imagePredefinedContent is inactive. Then it should call ShowPredefinedContent and check that the flag is false, the dynamic image is inactive and its sprite is null.

@@ -32,16 +32,26 @@
         public Transform rootAnt { get; private set; }
 
         /// <summary>
-        /// Serialized reference; validation asserts that it is set.
+        /// Serialized reference; validation asserts that it is set. ShowDynamicContent wraps it
+        /// in a sprite for imageDynamicContent.
         /// </summary>
         public Texture2D dynamicContentTexture;
         public Image imageDynamicContent { get; private set; }
         public Image imagePredefinedContent { get; private set; }
+        /// <summary>
+        /// True while the dynamic web button shows dynamicContentTexture instead of the predefined image.
+        /// </summary>
+        public bool showsDynamicContent { get; private set; }
 
         public ParticleSystem particleUnlockAnt { get; private set; }
 
         public Button buttonQuickPlay { get; private set; }
         public Text textQuickPlay { get; private set; }
+
+        /// <summary>
+        /// Sprite created by this view over dynamicContentTexture; destroyed when replaced or hidden.
+        /// </summary>
+        private Sprite dynamicContentSprite;
 
         protected override void OnValidation(OperationResultHandler pResultHandler)
         {
@@ -56,7 +66,8 @@
             buttonsBuyAnt = GetElement<Transform>("*/RootAnts").GetComponentsInChildren<AntButton>(true);
 
             rootAnt = GetElement<Transform>("*/RootAnt");
-            // Both images sit under the same "Size" child of the dynamic web button.
+            // Both images sit under the same "Size" child of the dynamic web button;
+            // ShowDynamicContent and ShowPredefinedContent switch between them.
             imageDynamicContent = GetElement<Image>("*/ButtonDynamicWeb/Size/Dynamic");
             imagePredefinedContent = GetElement<Image>("*/ButtonDynamicWeb/Size/Predefined");
             this.AssertNotNull(dynamicContentTexture, "dynamicContentTexture");
@@ -66,5 +77,42 @@
             buttonQuickPlay = GetElement<Button>("*/ButtonQuickPlay");
             textQuickPlay = GetElement<Text>("*/ButtonQuickPlay/Temp/Text");
         }
+
+        /// <summary>
+        /// Shows dynamicContentTexture on the dynamic web button and hides the predefined image.
+        /// The sprite is rebuilt on every call so it follows the texture's current size.
+        /// </summary>
+        public void ShowDynamicContent()
+        {
+            ReleaseDynamicSprite();
+            dynamicContentSprite = Sprite.Create(dynamicContentTexture,
+                new Rect(0, 0, dynamicContentTexture.width, dynamicContentTexture.height),
+                new Vector2(0.5f, 0.5f));
+            imageDynamicContent.sprite = dynamicContentSprite;
+            imageDynamicContent.gameObject.SetActive(true);
+            imagePredefinedContent.gameObject.SetActive(false);
+            showsDynamicContent = true;
+        }
+
+        /// <summary>
+        /// Shows the predefined image on the dynamic web button and releases the dynamic sprite.
+        /// </summary>
+        public void ShowPredefinedContent()
+        {
+            ReleaseDynamicSprite();
+            imageDynamicContent.gameObject.SetActive(false);
+            imagePredefinedContent.gameObject.SetActive(true);
+            showsDynamicContent = false;
+        }
+
+        private void ReleaseDynamicSprite()
+        {
+            if (dynamicContentSprite == null)
+                return;
+            if (imageDynamicContent.sprite == dynamicContentSprite)
+                imageDynamicContent.sprite = null;
+            Destroy(dynamicContentSprite);
+            dynamicContentSprite = null;
+        }
     }
 }
